Reopening an outfit purchase panel right after closing it does not work. If a lock button is pressed again within the short close delay, the pending close still fires and hides the panel that was just reopened. The panel should stay open and show normally.

Close2 and Close3 play "PopupClose" on the matching animation object and then schedule Close_2 or Close_3 with Invoke after 0.6 s. Lock2 and Lock3 only call SetActive (true) on the panel when the diamond balance is high enough. Nothing cancels the scheduled close. Suppose the player closes the outfit 2 panel and taps the lock again 0.3 s later. The panel is still active, so SetActive (true) does nothing visible and the panel stays in the closed pose of the animation. At 0.6 s Close_2 runs and deactivates it. The player ends up with no panel even though their balance passed the check. The same happens after Buy_Character2 and Buy_Character3, which schedule the same close methods.

The fix belongs where the panel is opened, not in the close methods. Lock2 and Lock3 should first call CancelInvoke with the matching method name. That method name is the same string the file already passes to Invoke. This drops any pending close. I could add a flag that Close_2 checks, but CancelInvoke removes the stale call directly and needs no extra state. Cancelling fixes only the timing. The panel may still sit in the PopupClose pose, so I also deactivate it before activating it. The activation then counts as a fresh enable, and the opening animation probably replays, assuming it starts automatically on enable like a normal popup. This still has to be checked in the scene.

Edge cases. If no close is pending, CancelInvoke does nothing and the off/on toggle on an already inactive panel leaves the same result as today. When the balance is too low, the branch that shows NotEnoughCredit is untouched. The diamond check and the purchase logic stay exactly as they are. The outfit 3 path needs the same handling with Close_3 and index 1. A test should confirm two things. Calling Close2 and then Lock2 within 0.6 s with enough diamonds leaves P_Character_Mechanics [0] active after 0.6 s. The same holds for Close3 followed by Lock3 with index 1.

Example: close at t=0, lock at t=0.3, with a balance of 200 and a price of 150. Today the panel is inactive at t=0.6. With the fix it is active from t=0.3 onward and replays its opening.

@@ -55,6 +55,10 @@
 		// GetInt gives 0 for a missing "Diamond" key. For example, a balance of 100 with a price
 		// of 150 shows NotEnoughCredit.
 		if (PlayerPrefs.GetInt ("Diamond") >= Character3_OutFit2) {
+			// A close started less than 0.6 s ago would hide the panel again, so it is cancelled.
+			// Toggling the panel off first restarts it from the PopupClose pose.
+			CancelInvoke ("Close_2");
+			P_Character_Mechanics [0].SetActive (false);
 			P_Character_Mechanics [0].SetActive (true);
 		} else {
 			NotEnoughCredit.SetActive (true);
@@ -64,6 +68,9 @@
 	public void Lock3 ()
 	{
 		if (PlayerPrefs.GetInt ("Diamond") >= Character3_OutFit3) {
+			// Same as Lock2: drop a pending close and restart the panel.
+			CancelInvoke ("Close_3");
+			P_Character_Mechanics [1].SetActive (false);
 			P_Character_Mechanics [1].SetActive (true);
 		} else {
 			NotEnoughCredit.SetActive (true);
